An inbound transport item that has no carrier id is silently ignored today. Its door, trailer number, driver, remark and waybill are not written to the matching orders, yet the item can still be reported as successful. Senders often know the dock or driver before the carrier is settled, or only want to correct one of those fields.

Make the carrier id optional. When it is empty, keep the carrier already stored on the order and apply the other details that were sent. A carrier name sent without an id should not be applied. Items that do carry a carrier id must behave as they do now.

The cause is a single early exit. Inside the loop over an item's orders, an empty `CARRIER_ID` hits `continue` before anything is written. The comment above it admits the effect: door, trailer, driver, remark and waybill are dropped too, and the item can still end with a "Y" row. So the sender is told the data went in when none of it did. The carrier is only one of several independent fields, and the others are already treated as optional, with empty input leaving the stored value alone.

The early exit does serve one purpose: it keeps an empty id away from the carrier lookup and from the assignment to `shippingTransportPartner.CARRIER_ID`. That assignment is unconditional, so simply deleting the exit would be wrong. An empty id would fail the `carriersInDB` lookup and be reported as an unknown carrier, and if the lookup were relaxed on its own, the stored carrier would be overwritten with an empty value. Both the check and the write therefore have to depend on whether the item names a carrier.

I work that out once per item, as `hasCarrier`, next to `itemMsg`. It depends only on the item, so computing it there avoids repeating the same test for every matched order and keeps the validation and the assignment from drifting apart. I considered reporting carrier-less items as "N" instead. That would make the answer honest, but it would still refuse useful data. A separate switch for the caller is no better: an empty carrier id already says that no carrier change is meant, and the public signature should stay as it is.

`CARRIER_NAME` needs a decision. Applying it without an id could leave an order with the id of one carrier and the name of another. I keep the name tied to the id: it is written only inside the branch that writes `CARRIER_ID`. A name sent alone is ignored, as it is today, and the parameter description says so, because a sender might otherwise expect it to be stored.

Take an item with `CARRIER_ID` "" and `DOOR` "D5" that matches one unshipped order whose stored carrier is "C1". Under the present lines the order is skipped, so the door keeps its old value. Under the new lines the unknown-carrier condition is false because `hasCarrier` is false, the carrier block is passed over, "C1" stays, and processing goes on to the remaining fields, where the door becomes "D5". If the same item also sends `CARRIER_NAME` "North", the stored name still does not change.

Now take `CARRIER_ID` "C9", which is not among the loaded carriers. `hasCarrier` is true, the lookup returns null, and the order gets the same "N" row and `continue` as before, ahead of any assignment. With a known id such as "C2", the id is written, and the name is written only when it is not empty. Both cases give exactly what they give now. An id made only of spaces is not empty, so it still goes through the lookup.

One consequence deserves attention. Carrier-less items now reach the writes to the udf and transport rows. If an order has no such row, the write probably fails and the item comes back as "N" where it used to be skipped quietly. Items with a carrier should already face the same risk, and a reported failure is better than a false success, so I leave that handling alone. How common such orders are still has to be checked.

Tests should pin down a carrier-less item that updates door, driver and waybill while the stored carrier id and name stay put, a name sent without an id being ignored, an unknown id leaving the order untouched, and a known id still updating both carrier fields. The opening description also needs a sentence on the new rule, since it summarises how this method treats a batch.

@@ -3,7 +3,8 @@
  * and lookups for moving stock between locations. UpdateShippingOrderTransportInfo runs a few bulk
  * queries first: matching orders, carriers, and each order's trade-partner, udf and transport
  * rows. It then edits those loaded objects item by item, records SyncResult rows, and commits the
- * unit of work once at the end. GetLpnDetailByToLpnId finds the outer LPN of a case.
+ * unit of work once at the end. An item without a carrier id keeps each order's stored carrier and
+ * still updates the other transport details. GetLpnDetailByToLpnId finds the outer LPN of a case.
  * CheckSourceLoc and CheckMoveLoc throw BusinessException with code "MV00001" when a move's source
  * stock or locations fail validation.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// 修改订单运输信息
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Transport details, one entry per item. CARRIER_ID is optional;
+        /// CARRIER_NAME is applied only together with a CARRIER_ID.</param>
         /// <param name="unity"></param>
         /// <returns></returns>
         public List<SyncResult> UpdateShippingOrderTransportInfo(List<ShippingOrderTransportInfo> data, IWmsWorkContext unity)
@@ -68,6 +70,10 @@
                 // appointment id when the waybill is empty; e.g. WAYBILL_NO "" and
                 // APPOINTMENT_ORDER_ID "A1" give "A1".
                 string itemMsg = string.IsNullOrEmpty(item.WAYBILL_NO) ? item.APPOINTMENT_ORDER_ID : item.WAYBILL_NO;
+                // The carrier is changed only when the item names one by id. A CARRIER_NAME sent
+                // alone is ignored, so the stored name cannot end up describing a different
+                // carrier than the stored id.
+                bool hasCarrier = !string.IsNullOrEmpty(item.CARRIER_ID);
                 try
                 {
                     // The appointment order id is tried first when one is given. The waybill
@@ -103,15 +109,10 @@
                             continue;
                         }
 
-                        // Without a carrier id the order is skipped entirely, so door, trailer,
-                        // driver, remark and waybill are not applied either; the item can still
-                        // end with a "Y" row.
-                        if (string.IsNullOrEmpty(item.CARRIER_ID))
-                        {
-                            continue;
-                        }
-
-                        if (carriersInDB.FirstOrDefault(n => n.CARRIER_ID == item.CARRIER_ID) == null)
+                        // Without a carrier id there is no carrier to check, and door, trailer,
+                        // driver, remark and waybill are still applied below. An unknown carrier
+                        // id rejects the order before anything on it is changed.
+                        if (hasCarrier && carriersInDB.FirstOrDefault(n => n.CARRIER_ID == item.CARRIER_ID) == null)
                         {
                             // This path does not set hasShippedOrder, so the same item also
                             // receives the "Y" row at the end.
@@ -121,11 +122,14 @@
 
                         // Empty optional fields below leave the stored values unchanged; only
                         // non-empty input overwrites.
-                        shippingTransportPartner.CARRIER_ID = item.CARRIER_ID;
-
-                        if (!string.IsNullOrEmpty(item.CARRIER_NAME))
-                        {
-                            shippingTransportPartner.CARRIER_NAME = item.CARRIER_NAME;
+                        if (hasCarrier)
+                        {
+                            shippingTransportPartner.CARRIER_ID = item.CARRIER_ID;
+
+                            if (!string.IsNullOrEmpty(item.CARRIER_NAME))
+                            {
+                                shippingTransportPartner.CARRIER_NAME = item.CARRIER_NAME;
+                            }
                         }
 
                         if (!string.IsNullOrEmpty(item.WAYBILL_NO))
